While the pen is down, the live brush ink leaves out the very start of each line, and a quick tap that yields only two points shows nothing at all. The opening of a stroke should appear as soon as it has two points, so the ink follows the pen from where it lands.

Today OnAppendInkPoint returns while fewer than two points are collected. The second point builds the BrushStrokeOptimizer from a Stroke of everything collected so far, and that branch adds no visual. Only the else branch draws, and its piece starts one point before the old end of Optimizer.Stroke. The stretch between the first two points is therefore handed to the optimizer but never turned into geometry by this method.

Take points at (10,10), (20,10) and (30,10). Under the present lines the second point draws nothing, and the third draws a piece that starts at the optimizer's last point, probably (20,10) if its constructor leaves the stroke as given. The stretch from x = 10 to x = 20 stays blank. With the new lines the second point adds a visual for (10,10) to (20,10), and the third adds its piece as before. A tap of only (10,10) and (12,10) goes from no visual to one.

I could start the first later piece further back, but that would still leave a two-point tap empty, since it never reaches the else branch. Drawing when the optimizer is built covers both cases. I draw the stroke before passing it to the constructor, because the optimizer may well alter the stroke it receives. Both branches then need the same open, draw, close and add sequence, so I put that in one small private helper, and the brush and DrawingAttributes are used the same way for every piece. The later pieces keep their starting point and contents.

A single collected point still draws nothing, because the early return stays. The opening piece uses the points as collected, so if the optimizer reshapes the head on a later Add, the two may overlap slightly; that is worth checking by eye, particularly with a translucent brush. Two comments say that only later or optimizer-appended pieces are drawn, and they have to change too. A test should pin down that one point adds no visual, two points add exactly one covering both, and a third adds one more.

@@ -1,8 +1,9 @@
 /*
  * Draws brush ink live while the pen is down. Each input point takes its pressure from the shared
  * PressureFactor average and is collected; from the second point on, each is fed to a
- * BrushStrokeOptimizer. Only the piece the optimizer just appended is turned into geometry and
- * added as its own DrawingVisual, so the stroke builds up in pieces. OnDown starts a fresh point
+ * BrushStrokeOptimizer. The opening points, and after them only the piece the optimizer just
+ * appended, are turned into geometry, each piece added as its own DrawingVisual, so the stroke
+ * builds up in pieces. OnDown starts a fresh point
  * list, OnMove drops one point in five, and OnUp clears the optimizer so the next stroke starts a
  * new one.
  */
@@ -121,8 +122,8 @@
             point.PressureFactor = PressureFactor.Current;
 
             InkPoints.Add(point);
-            // A stroke needs two points; the second point builds the optimizer from every
-            // collected point, and only later points are drawn.
+            // A stroke needs two points; the second point draws the opening piece and builds the
+            // optimizer from every collected point.
             if (InkPoints.Count < 2)
             {
                 return;
@@ -133,13 +134,13 @@
                 {
                     DrawingAttributes = strokeInfoDrawingAttributes,
                 };
+                // Later pieces start at the optimizer's last point, so the opening is drawn here,
+                // before the optimizer takes the stroke over.
+                AddPiece(stroke, strokeInfoFillSolidColorBrush);
                 Optimizer = new BrushStrokeOptimizer(stroke);
             }
             else
             {
-                var drawingVisual = new DrawingVisual();
-                var dc = drawingVisual.RenderOpen();
-
                 var pointCountBeforeAdd = Optimizer.Stroke.StylusPoints.Count;
 
                 Optimizer.Add(new StylusPoint(point.X, point.Y, point.PressureFactor));
@@ -151,13 +152,19 @@
                         Optimizer.Stroke.StylusPoints.Skip(pointCountBeforeAdd - 1)),
                     Optimizer.Stroke.DrawingAttributes);
 
-                var geometry = onceStroke.GetGeometry();
+                AddPiece(onceStroke, strokeInfoFillSolidColorBrush);
+            }
+        }
 
-                dc.DrawGeometry(strokeInfoFillSolidColorBrush, null, geometry);
-                dc.Close();
+        private void AddPiece(Stroke piece, SolidColorBrush brush)
+        {
+            var drawingVisual = new DrawingVisual();
+            var dc = drawingVisual.RenderOpen();
 
-                AddVisual(drawingVisual);
-            }
+            dc.DrawGeometry(brush, null, piece.GetGeometry());
+            dc.Close();
+
+            AddVisual(drawingVisual);
         }
 
         private void AddVisual(DrawingVisual visual)
